The route analysis self-test puts a 20 kW test consumer on a pole and does not reliably clean up after itself. If the route has no feeder line, or a check throws, the test load stays in the drawing. When the run does reach its end, it empties the consumers it finds along the route, including any that were there before. Whatever way the analysis ends, the loaded pole should get back the consumers it had, other poles should keep theirs, and the feeder settings should return to their earlier values. The report rows stay as they are.

AnalyzeRouteAtPole works on the real drawing. It opens a transaction, re-reads the pole, clears its consumers, adds one fixed 3-phase consumer of 20 kW and commits. From that commit on, the drawing holds something that belongs to the test alone. Everything that takes it out again sits at the very bottom of the same method, and that placement is the root of the problem.

The first way past the cleanup is an ordinary one. When no feeder line is found on the route, the method commits the analysis transaction and returns straight away. The return makes sense for the report, since there is nothing to calculate, but it also skips the block that clears consumers. The pole keeps its 20 kW load, and later calculations on that drawing would probably count it.

The second way is an exception. Many calls stand between the load and the cleanup, and none of them is covered by anything that unloads the pole. The analysis transaction can roll back its own writes, but the test load was committed earlier in a separate transaction, so no rollback reaches it. If the failure comes later still, in Props.DescribeRoute, the analysis has normally been committed as well, and the feeder stays at the test value of 80 A.

The third weakness shows even when everything goes well. The method calls Consumers.Clear() on the pole without keeping what was there, and at the end it clears the consumers of every pole that ctx.HasRouteConsumer accepts. I read that filter by its name as probably meaning poles of this route that carry a consumer. Existing consumers are therefore lost twice over: on the loaded pole at the start, and on its neighbours at the end.

Take a fed route whose loaded pole carries one 5 kW consumer. Today that entry is dropped, replaced by the 20 kW one, and then cleared, so the pole ends with no consumers. With the new code the 5 kW entry is copied before the clear and put back afterwards, so the pole ends with exactly that one entry.

Now take the same pole on a route with no feeder line. Today the header row is written, the method returns, and the pole is left with one 20 kW consumer instead of its 5 kW one. With the new code the header row is still the last one from this routine, but the restore runs after the return and the pole holds 5 kW again.

The shape I want is three steps with clear roles: load the pole and remember what it had, run the checks, restore. AnalyzeRouteAtPole becomes the short method that joins them, with the checks inside a try and the restore in its finally. The load stays outside the try on purpose. If it throws before its commit, its transaction is disposed without being committed, so there is nothing to take back.

The smaller option is to repeat the cleanup just before the early return. That would cover the unfed route but not an exception, and it would leave two copies of the same block to keep in step. Wrapping the whole existing body in a try would work, but it would push a long run of checks one level deeper. Moving the body into ReportLoadedRoute keeps its lines at their present indentation and makes every exit from it safe.

I also consider loading the pole inside the analysis transaction and aborting it at the end, which would undo everything in one stroke. I reject that because the route description is deliberately read after that transaction has been disposed, so an aborted load would be gone before the last row is built. It would also discard whatever else the analysis commits today, and a caller may expect to find that.

The remembered state needs a home, because the consumers are read in the load step and the feeder settings only in the middle of the checks. A small private class, RouteAnalysisSnapshot, holds the pole id, the consumer list and the feeder data. Its Feeder stays null until the checks have read it, which keeps the present rule: with no saved settings, nothing is written back. The consumer list must be a copy, since the record it comes from is cleared right afterwards.

The restore writes only the loaded pole. The load step gives a consumer to no other pole, so putting back one pole is enough, and the blanket clear goes away. I prefer this to recording and rewriting every pole on the route, which would be more work for poles that were never loaded. The feeder line is still looked up afresh in the restore transaction, and a missing line still means that the write-back is skipped.

When a check throws inside the analysis transaction, its 80 A write is never committed, and the restore then writes the saved settings over identical ones. That is redundant but harmless. If the restore itself throws while another exception is on its way out, the later one replaces the earlier. I accept that, because swallowing a failed restore would hide the very state this work is meant to prevent.

The signature stays as it is, so the self-test that passes the first pole of its first route keeps compiling and gets the same rows in the same order. What it can notice is that consumers on that route now survive the call. If a later step of that self-test relies on finding the route empty, that still has to be checked. The restore covers consumers and feeder settings only; whatever else the analysis commits is left as it is today. The file header and the method summary both describe the old clearing, so they have to change too.

A test should pin down the state after each kind of exit. On a fed route with a consumer on the loaded pole and another on a neighbour, both should be unchanged afterwards and the feeder should read its earlier rating rather than 80 A. On a route without a feeder line, the loaded pole should have its earlier consumers and no 20 kW entry. A row callback that throws on its first call is a simple way to exercise the exception path, and the callback's exception should still reach the caller.

@@ -4,9 +4,9 @@
  * existing drawing. It then edits that network in a series of separate committed transactions,
  * calling sync after each, and reports each check as a four-string row. AnalyzeRouteAtPole
  * temporarily loads a pole and its feeder, then runs the calculation, optimization and scheme
- * checks and reports them. Afterwards it clears the route consumers and writes back the saved
- * feeder settings. The order of steps matters, because each transaction reads what the previous
- * ones committed.
+ * checks and reports them. However those checks end, it then gives the pole its earlier consumers
+ * back and writes back the saved feeder settings. The order of steps matters, because each
+ * transaction reads what the previous ones committed.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +189,9 @@
 
     /// <summary>
     /// Loads the given pole with a test consumer and runs the feeder calculation, optimization and
-    /// scheme checks on the route's feeder line, reporting each as a row. Finally it clears the
-    /// route consumers and writes back the feeder settings read before the changes.
+    /// scheme checks on the route's feeder line, reporting each as a row. The pole's own consumers
+    /// and the feeder settings read before the changes are put back on every way out, including
+    /// a route without a feeder line and an exception from one of the checks.
     /// </summary>
     private static void AnalyzeRouteAtPole(Database db, ProjectSettings s, Action<string, string, string, string> row, ObjectId tpId, ObjectId routeId, PoleRecord pole)
     {
@@ -199,13 +200,48 @@
         ctx.TpId = tpId;
         ctx.Settings = s;
         ctx.Database = db;
-        FeederData savedFeeder = null;
-        List<Dictionary<string, object>> routeRows;
+        RouteAnalysisSnapshot before = LoadAnalysisPole(ctx, pole.Id);
+        // From here on the test load is committed, so the restore must run however the checks end.
+        try
+        {
+            ReportLoadedRoute(ctx, row, before);
+        }
+        finally
+        {
+            RestoreAnalyzedRoute(ctx, before);
+        }
+    }
+
+    /// <summary>
+    /// The state that the route analysis replaces, kept so that it can be put back afterwards.
+    /// </summary>
+    private sealed class RouteAnalysisSnapshot
+    {
+        /// <summary>The pole that receives the test load.</summary>
+        public ObjectId PoleId;
+
+        /// <summary>The consumers that pole had before the test load.</summary>
+        public List<Consumer> Consumers;
+
+        /// <summary>The feeder settings before the test values, or null while they are unread.</summary>
+        public FeederData Feeder;
+    }
+
+    /// <summary>
+    /// Replaces the consumers of the pole with the test load, commits that, and returns a snapshot
+    /// holding the consumers the pole had before.
+    /// </summary>
+    private static RouteAnalysisSnapshot LoadAnalysisPole(ConsumerUpdateContext ctx, ObjectId poleId)
+    {
+        RouteAnalysisSnapshot before = new RouteAnalysisSnapshot();
+        before.PoleId = poleId;
         using (Transaction tr = ctx.Database.TransactionManager.StartTransaction())
         {
             // The pole is re-read by id so the update starts from its stored state rather than
-            // from the passed record.
-            PoleRecord current = Drawing.ReadPole(tr, pole.Id);
+            // from a record read earlier.
+            PoleRecord current = Drawing.ReadPole(tr, poleId);
+            // The list is copied, because the record's own list is cleared just below.
+            before.Consumers = new List<Consumer>(current.Consumers);
             // Existing consumers are removed, so the pole carries only one fixed 3-phase load of
             // 20 kW at cos φ 1.
             current.Consumers.Clear();
@@ -222,6 +258,15 @@
             tr.Commit();
         }
 
+        return before;
+    }
+
+    /// <summary>
+    /// Runs the checks on the loaded route and reports each as a row. The feeder settings are
+    /// stored in the snapshot before the test values are written over them.
+    /// </summary>
+    private static void ReportLoadedRoute(ConsumerUpdateContext ctx, Action<string, string, string, string> row, RouteAnalysisSnapshot before)
+    {
         FeederAnalysisContext feed = new FeederAnalysisContext();
         feed.RouteFilter = ctx;
         // The analysis context holds ctx as its route filter. Its ReadRoute and IsUnfedRoute
@@ -236,18 +281,18 @@
                 ? $"{line.Name}{StringTable.Text1707()}{line.Tp.Name}{StringTable.Text710()}{line.Exit}{StringTable.Text371()}"
                 : StringTable.Text9488();
             row(StringTable.Text9485(), StringTable.Text9486(), StringTable.Text9487(), header);
-            // With no feeder line on the route, the transaction is committed and the method ends
-            // here, so no calculation rows are written.
             if (line == null)
             {
+                // With no feeder line on the route, no calculation rows are written. The caller
+                // still takes the test load off the pole after this return.
                 tr.Commit();
                 return;
             }
 
             FeedChecks.TpLine feederLine = FeedChecks.FeederLineOf(ctx.Database, tr, ctx.routeId, 1, ctx.Settings);
-            // ReadFeeder is called twice. savedFeeder is kept for the final write-back, while the
-            // second result is set to 80 A with the Text5415 curve and written to the line.
-            savedFeeder = FeedChecks.ReadFeeder(tr, feederLine);
+            // ReadFeeder is called twice. The first result goes into the snapshot for the restore,
+            // the second is set to 80 A with the Text5415 curve and written to the line.
+            before.Feeder = FeedChecks.ReadFeeder(tr, feederLine);
             FeederData feeder = FeedChecks.ReadFeeder(tr, feederLine);
             feeder.NominalA = 80;
             feeder.Curve = StringTable.Text5415();
@@ -323,26 +368,36 @@
         }
 
         // The route description is read after the analysis transaction has been disposed.
-        routeRows = Props.DescribeRoute(ctx.routeId);
+        List<Dictionary<string, object>> routeRows = Props.DescribeRoute(ctx.routeId);
         row(StringTable.Text9485(), StringTable.Text9518(), StringTable.Text3300(),
             routeRows.Any(DelegateCache.Instance.ContainsTargetValue) ? StringTable.Text3300() : StringTable.Text522());
+    }
+
+    /// <summary>
+    /// Gives the loaded pole its earlier consumers back and, if the checks got as far as reading
+    /// the feeder settings, writes those back too.
+    /// </summary>
+    private static void RestoreAnalyzedRoute(ConsumerUpdateContext ctx, RouteAnalysisSnapshot before)
+    {
         using (Transaction tr = ctx.Database.TransactionManager.StartTransaction())
         {
-            // Consumers are cleared on every pole that passes HasRouteConsumer, not only the pole
-            // loaded above.
-            foreach (PoleRecord p in Drawing.ReadPoles(ctx.Database, tr, null).Where(ctx.HasRouteConsumer))
-            {
-                p.Consumers.Clear();
-                Drawing.UpdatePole(ctx.Database, tr, p, ctx.Settings);
-            }
-            if (savedFeeder != null)
+            // Only the loaded pole is written. No other pole received a test load, so the
+            // consumers of the others are left alone.
+            PoleRecord loaded = Drawing.ReadPole(tr, before.PoleId);
+            loaded.Consumers.Clear();
+            foreach (Consumer consumer in before.Consumers)
+            {
+                loaded.Consumers.Add(consumer);
+            }
+            Drawing.UpdatePole(ctx.Database, tr, loaded, ctx.Settings);
+            if (before.Feeder != null)
             {
                 // The feeder line is looked up again in this new transaction. If it is not found,
                 // the saved settings are not written back.
                 FeedChecks.TpLine feederLine = FeedChecks.FeederLineOf(ctx.Database, tr, ctx.routeId, 1, ctx.Settings);
                 if (feederLine != null)
                 {
-                    FeedChecks.WriteFeeder(tr, feederLine, savedFeeder);
+                    FeedChecks.WriteFeeder(tr, feederLine, before.Feeder);
                 }
             }
             tr.Commit();
